Clean up how LinkedFile sets up its product structure properties: the component, the item, the assembly and the parent item. Today the constructor builds ComponentID and ComponentNumber twice, so every linked file creates two extra property objects that are owned by it and then dropped. The long run of near-identical, repeatedly titled constructor sections makes this easy to miss. We want each of these properties created exactly once, with a declaration and setup short enough to check at a glance. Names, types, attributes, field bindings and the relative creation order must stay as they are.

The part of LinkedFile that describes where a file sits in the product structure has eleven properties: two for the component, and three each for the item, the assembly and the parent item. Each one is a public expression-bodied property that returns a private readonly field, and the constructor fills that field. So every property is spelled out in three places, and the constructor adds a region with its own title around every single assignment.

That layout hides a real mistake. The constructor assigns _componentID and _componentNumber, closes their regions, and then does exactly the same again under the same two titles. The compiler accepts this, because a readonly field may be assigned any number of times inside a constructor. Nothing fails at build time, and the public properties return a perfectly good object, namely the second one.

The first pair is not harmless in principle, though. Each property object receives this as its owner. The base classes probably use that argument to attach the property to the data object, by registration or by subscribing to something. If they do, the discarded ComponentID and ComponentNumber stay attached alongside the live ones, and nothing in this class can reach them. If they do not, the two objects are simply waste. I do not need to know which is the case, because creating each property once is right either way.

Counting makes it concrete. For one new object, this stretch of the constructor runs thirteen creations for eleven properties: five lookups where four are needed, and eight StringFieldProperty objects where seven are needed. LinkedFiles is a DataObjectList of LinkedFile, so the surplus probably repeats for each row: a list of 1000 rows makes 13000 of these objects where 11000 would do. Under the new code the count is eleven per object.

Take a row whose component number is "12". At present a StringFieldProperty is created for it, replaced by another, and ComponentNumber returns the later one, which is where "12" is read from. With the new code there is one StringFieldProperty, ComponentNumber returns that one, and the value read is still "12". A caller sees the same answer; only the orphaned twin is gone.

The smallest remedy would be to delete the repeated pair of regions and stop there. I do not think that is enough, because the shape of the code is what let the repetition in. The title "Идентификатор объекта" heads three different regions, for the item, the assembly and the parent item, and the titles for notation and name recur in the same way. Someone scanning that list cannot tell a legitimate repeat from an accidental one, so the next slip would be just as invisible.

So I rewrite the section around the four things it describes. The constructor gets one region each for the component, the item, the assembly and the parent item, with the two or three assignments belonging to it side by side. A duplicate line inside a group of three stands out immediately, and the titles finally say which entity is meant.

On the declaration side I turn the eleven properties into get-only auto-properties. The private fields do nothing except hold what the property returns, so the compiler can supply them. The language level is no obstacle: the expression-bodied properties used here arrived in the same C# 6 that brought get-only auto-properties. The guarantee is also the same, since such a property can be assigned only in the constructor, just like a readonly field.

I considered going further and giving each property an initializer, which would make double creation impossible to write. That does not compile, because every one of these objects needs this as its argument and an instance initializer may not refer to this. Moving each group into a private helper method fails for a related reason: a get-only property cannot be assigned outside the constructor, and adding private setters just to allow it would weaken what the readonly fields give today.

Binding by attributes is the thing to be careful about. FieldName, Caption, Prefix and QuickMode sit on the properties, not on the fields, so they stay exactly where they are. Through reflection the property also looks the same as before: public, same type, a getter and no setter. What does change is the name of the private storage, since the compiler picks its own. Anything that looked up a field such as _collectionID by name would miss it; that is unlikely for private members, but a quick search for such strings is worth doing.

Creation order deserves attention too. If the base keeps properties in the order they are constructed, that order might reach a grid or a generated query. I therefore keep the relative order as it stands, including its small irregularity: the item creates its name before its notation, while the assembly and the parent item create notation first. The repeated pair directly follows the first pair, so dropping either of them leaves the same sequence of component ID, component number, item and so on.

Two of the fields carry explanatory comments that would have nothing left to attach to. The one on _componentID notes that its Prefix is empty while the nomenclature, collection and owner lookups have one, and the one on _ownerNomenclatureID says that it is the parent item of the row. Both are still useful, so I move them to the properties as remarks. The second speaks of two fields that follow, and I reword that to properties so that it stays true.

Callers should need no adjustment. The public names and types are unchanged, and none of these properties was settable from outside, so no code could have depended on assigning them. The one difference in behaviour is that a new object no longer creates the surplus component lookup and the surplus component number.

A test should construct a LinkedFile and check that all eleven properties are non-null, that reading one twice returns the same reference, and that NomenclatureID and OwnerNomenclatureID are different objects, since they share a type and are the easiest to cross when regrouping. If the base class offers a way to enumerate the properties an object owns, the sharper check is that ComponentID and ComponentNumber appear there once each. A reflection check that FieldName on each property still reads as before would also protect the binding.

@@ -318,20 +318,18 @@
 		/// <summary>
 		/// Внешний ключ. Идентификатор компонента.
 		/// </summary>
+		/// <remarks>
+		/// This lookup has an empty Prefix, while the nomenclature, collection and owner lookups
+		/// below use Nomenclature, Collection and OwnerNomenclature, the same words that start the
+		/// field names of their notation and name properties.
+		/// </remarks>
 		[DisplayProperty("NomenclatureNotation")]
 		[Prefix("")]
 		[Caption("Vogbit_Components_ComponentId")]
 		[Description("Vogbit_Components_ComponentIdentifierDescription")]
 		[FieldName("ComponentID")]
 		[QuickMode(QuickModeType.Always)]
-		public ComponentLookupProperty ComponentID => _componentID;
-
-		/// <summary>
-		/// This lookup has an empty Prefix, while the nomenclature, collection and owner lookups
-		/// below use Nomenclature, Collection and OwnerNomenclature, the same words that start the
-		/// field names of their notation and name properties.
-		/// </summary>
-		private readonly ComponentLookupProperty _componentID;
+		public ComponentLookupProperty ComponentID { get; }
 
 		/// <summary>
 		/// Номер компонента.
@@ -339,9 +337,7 @@
 		[Caption("Vogbit_Main_Explosion_ComponentNumber")]
 		[Description("Vogbit_Main_Explosion_ComponentNumber")]
 		[FieldName("ComponentNumber")]
-		public StringFieldProperty ComponentNumber => _componentNumber;
-
-		private readonly StringFieldProperty _componentNumber;
+		public StringFieldProperty ComponentNumber { get; }
 
 		/// <summary>
 		/// Внешний ключ. Идентификатор объекта.
@@ -351,9 +347,7 @@
 		[Description("Vogbit_NomenclatureIdentifier")]
 		[FieldName("NomenclatureID")]
 		[QuickMode(QuickModeType.Always)]
-		public NomenclatureLookupProperty NomenclatureID => _nomenclatureID;
-
-		private readonly NomenclatureLookupProperty _nomenclatureID;
+		public NomenclatureLookupProperty NomenclatureID { get; }
 
 		/// <summary>
 		/// Название объекта.
@@ -361,9 +355,7 @@
 		[Caption("Vogbit_Main_ObjectNotation")]
 		[Description("Vogbit_Main_ObjectNotation")]
 		[FieldName("NomenclatureNotation")]
-		public StringFieldProperty NomenclatureNotation => _nomenclatureNotation;
-
-		private readonly StringFieldProperty _nomenclatureNotation;
+		public StringFieldProperty NomenclatureNotation { get; }
 
 		/// <summary>
 		/// Наименование объекта.
@@ -371,9 +363,7 @@
 		[Caption("Vogbit_Main_ObjectName")]
 		[Description("Vogbit_Main_ObjectName")]
 		[FieldName("NomenclatureName")]
-		public StringFieldProperty NomenclatureName => _nomenclatureName;
-
-		private readonly StringFieldProperty _nomenclatureName;
+		public StringFieldProperty NomenclatureName { get; }
 
 		/// <summary>
 		/// Внешний ключ. Идентификатор сборочной единицы.
@@ -383,9 +373,7 @@
 		[Description("Vogbit_Components_CollectionId")]
 		[FieldName("CollectionID")]
 		[QuickMode(QuickModeType.Always)]
-		public ComponentCollectionLookupProperty CollectionID => _collectionID;
-
-		private readonly ComponentCollectionLookupProperty _collectionID;
+		public ComponentCollectionLookupProperty CollectionID { get; }
 
 		/// <summary>
 		/// Обозначение сборочной единицы.
@@ -393,9 +381,7 @@
 		[Caption("Vogbit_Main_Explosion_CollectionNotation")]
 		[Description("Vogbit_Main_Explosion_CollectionNotation")]
 		[FieldName("CollectionNotation")]
-		public StringFieldProperty CollectionNotation => _collectionNotation;
-
-		private readonly StringFieldProperty _collectionNotation;
+		public StringFieldProperty CollectionNotation { get; }
 
 		/// <summary>
 		/// Наименование сборочной единицы.
@@ -403,25 +389,21 @@
 		[Caption("Vogbit_Main_Explosion_CollectionName")]
 		[Description("Vogbit_Main_Explosion_CollectionName")]
 		[FieldName("CollectionName")]
-		public StringFieldProperty CollectionName => _collectionName;
-
-		private readonly StringFieldProperty _collectionName;
+		public StringFieldProperty CollectionName { get; }
 
 		/// <summary>
 		/// Внешний ключ. Идентификатор объекта - владельца.
 		/// </summary>
+		/// <remarks>
+		/// The parent item of the row, with its notation and name held in the two properties that
+		/// follow.
+		/// </remarks>
 		[Prefix("OwnerNomenclature")]
 		[Caption("Vogbit_NomenclatureIdentifier")]
 		[Description("Vogbit_NomenclatureIdentifier")]
 		[FieldName("OwnerNomenclatureID")]
 		[QuickMode(QuickModeType.Always)]
-		public NomenclatureLookupProperty OwnerNomenclatureID => _ownerNomenclatureID;
-
-		/// <summary>
-		/// The parent item of the row, with its notation and name held in the two fields that
-		/// follow.
-		/// </summary>
-		private readonly NomenclatureLookupProperty _ownerNomenclatureID;
+		public NomenclatureLookupProperty OwnerNomenclatureID { get; }
 
 		/// <summary>
 		/// Обозначение родительского объекта.
@@ -429,9 +411,7 @@
 		[Caption("Vogbit_Main_Explosion_NomenclatureNotation")]
 		[Description("Vogbit_Main_Explosion_NomenclatureNotation")]
 		[FieldName("OwnerNomenclatureNotation")]
-		public StringFieldProperty OwnerNomenclatureNotation => _ownerNomenclatureNotation;
-
-		private readonly StringFieldProperty _ownerNomenclatureNotation;
+		public StringFieldProperty OwnerNomenclatureNotation { get; }
 
 		/// <summary>
 		/// Наименование ролительского объекта.
@@ -439,9 +419,7 @@
 		[Caption("Vogbit_Main_Explosion_NomenclatureName")]
 		[Description("Vogbit_Main_Explosion_NomenclatureName")]
 		[FieldName("OwnerNomenclatureName")]
-		public StringFieldProperty OwnerNomenclatureName => _ownerNomenclatureName;
-
-		private readonly StringFieldProperty _ownerNomenclatureName;
+		public StringFieldProperty OwnerNomenclatureName { get; }
 
 		#endregion
 
@@ -603,81 +581,36 @@
 
 			#endregion
 
-			#region Идентификатор компонента
-			
-			_componentID = new ComponentLookupProperty(this);
-
-			#endregion
-
-			#region Номер компонента
-
-			_componentNumber = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Идентификатор компонента
-
-			_componentID = new ComponentLookupProperty(this);
-
-			#endregion
-
-			#region Номер компонента
-
-			_componentNumber = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Идентификатор объекта
-
-			_nomenclatureID = new NomenclatureLookupProperty(this);
-
-			#endregion
-
-			#region Наименование объекта
-
-			_nomenclatureName = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Обозначение объекта
-
-			_nomenclatureNotation = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Идентификатор объекта
-
-			_collectionID = new ComponentCollectionLookupProperty(this);
-
-			#endregion
-
-			#region Обозначение объекта
-
-			_collectionNotation = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Наименование объекта
-
-			_collectionName = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Идентификатор объекта
-
-			_ownerNomenclatureID = new NomenclatureLookupProperty(this);
-
-			#endregion
-
-			#region Обозначение объекта
-
-			_ownerNomenclatureNotation = new StringFieldProperty(this);
-
-			#endregion
-
-			#region Наименование объекта
-
-			_ownerNomenclatureName = new StringFieldProperty(this);
+			// The product structure properties are grouped by the entity they describe, and each
+			// one is created exactly once.
+			#region Компонент
+
+			ComponentID = new ComponentLookupProperty(this);
+			ComponentNumber = new StringFieldProperty(this);
+
+			#endregion
+
+			#region Объект
+
+			NomenclatureID = new NomenclatureLookupProperty(this);
+			NomenclatureName = new StringFieldProperty(this);
+			NomenclatureNotation = new StringFieldProperty(this);
+
+			#endregion
+
+			#region Сборочная единица
+
+			CollectionID = new ComponentCollectionLookupProperty(this);
+			CollectionNotation = new StringFieldProperty(this);
+			CollectionName = new StringFieldProperty(this);
+
+			#endregion
+
+			#region Родительский объект
+
+			OwnerNomenclatureID = new NomenclatureLookupProperty(this);
+			OwnerNomenclatureNotation = new StringFieldProperty(this);
+			OwnerNomenclatureName = new StringFieldProperty(this);
 
 			#endregion
 
